The free gift's amount is drawn fresh on every call that asks for it. The number shown in the gift dialog can therefore differ from the number actually granted. Closing the app before opening the gift lets a player draw again. Nothing records the amount a claim was worth.

Each gift should get one amount, drawn once and kept, including across a restart, until that gift is opened. Opening it should hand back exactly that amount so the caller grants what was shown. The next gift then gets a new draw. Missing or out-of-range saved amounts should be drawn again.

Today `GetGiftAmount` is a single line, `NMRandom.Range(_minGiftAmount, _maxGiftAmount)`, so every call is an independent draw between 10 and 49. The manager holds no idea of "the amount of the current gift". Whoever needs the number asks for it, and whoever asks again gets another number. `GiftOpened` knows nothing about amounts at all. It counts the claim, moves `nextGiftTime` six hours ahead, clears `currentGiftHasBeenOffered`, runs `Update` and saves.

The gift flow probably involves at least two moments that need the amount: showing the dialog and crediting the player when the gift is opened. If those two moments call `GetGiftAmount` separately, they can disagree. The first call might give 23 and the second 41. Even with one call, the value lives only in the caller's memory. The gift stays ready until `GiftOpened` runs, so killing the app after seeing a low number and starting it again simply draws again. Nothing about this is specific to one caller. The weakness is that the amount is not part of the gift's persisted state, while the due time, the claim count and the offered flag all are.

The fix is to make the amount part of that state. I add a public field, `currentGiftAmount`, next to the other persisted fields. The saved JSON picks it up the same way it picks up `nextGiftTime` and `nrOfGiftsClaimed`, since `Save` serializes the whole instance. A value of zero, named by a new constant `_noGiftAmount`, means no amount has been drawn for the current gift yet. That is also what a fresh object has, what `Reset` produces, and probably what older saved data deserializes to, because the field is simply absent there. No migration is needed. The stored format only gains a field; nothing existing changes meaning.

`GetGiftAmount` becomes lazy and sticky. If the held amount is valid, it returns it. Otherwise it draws one, saves, and returns it. Saving right after the draw is the point of the whole change, because that is what makes a restart give the same number. The save happens at most once per gift, not on every call, so the extra cost is small. Validity is checked by a small helper: the value must satisfy `currentGiftAmount >= _minGiftAmount && currentGiftAmount < _maxGiftAmount`. That mirrors the half-open range the draw uses. The existing comment about the int `Range` leaving out its maximum moves to the drawing helper, where it still describes the line it sits above.

Checking the range, and not just "non-zero", covers more than the fresh case. A saved amount from a build with a different range, or a saved file edited by hand, can hold something like 7 or 1000. Returning that as-is would grant an amount the game never intended. With the range check, such a value is treated like a missing one and drawn again. I describe this as handling outdated or damaged saved data. It is a consequence of keeping the value inside the same bounds the draw uses, not a guard against anything else.

`GiftOpened` has to close the loop. It makes sure an amount exists, drawing one without saving if none was ever asked for, since the method saves at the end anyway. It remembers that amount, does its existing work, and resets `currentGiftAmount` to `_noGiftAmount` before `Update` and `Save`. The next gift therefore starts with no amount and gets its own draw the first time anyone asks. The method now returns the amount it consumed, so the code crediting the player can use the value the manager vouches for instead of calling `GetGiftAmount` again. Changing the return type from void to int is compatible with every existing call. `GiftOpened()` used as a statement still compiles, and the order of the existing steps (counting, moving the due time, clearing the offered flag, updating, saving) stays as it was.

I considered drawing the amount inside `Update` at the moment the state first becomes `ReadyForOpening`. That ties the draw to the clock, but `Update` is probably called often, and it would then also need to save. It would spread amount handling into a method whose job is computing state. It would also leave `GetGiftAmount` needing a fallback anyway for instances loaded in the ready state with no amount. The lazy draw in `GetGiftAmount` covers every path with one rule, so `Update` and its comment stay untouched. I also considered keeping a separate "last amount granted" field, but the return value of `GiftOpened` already gives the caller what it needs without widening the saved state further.

A few edge cases need thought. `GetGiftAmount` may be called while the gift is still `Waiting`, for example if a screen previews the upcoming gift. The draw then happens early and is kept until that gift is opened, which is consistent: it is still the same gift. `Save` writes `_instance` rather than `this`. The manager is normally reached through `instance`, so `this` and `_instance` are the same object and the save after a draw writes the right data. `LoadingPage` calls `Reset` and then `Save` through `instance`. The new object starts with no amount, so a reset also discards a drawn but unclaimed amount, as a reset should.

The file header describes what `GiftOpened` does, so it has to change with it. It now says that the amount is drawn once and kept until opening, and that `GiftOpened` returns and clears it. The moved comment about amounts running from 10 to 49 stays true in its new spot. The new comment on `GetGiftAmount` explains the sticky behaviour and the re-draw of missing or out-of-range values.

For an example, take a fresh install where the dialog asks for the amount and then the player opens the gift. Under the present lines the two calls are independent, say 23 and then 41, and `GiftOpened` returns nothing. Under the new lines the first `GetGiftAmount` draws 23 and saves. The second call returns 23. `GiftOpened` returns 23 and leaves `currentGiftAmount` at 0 and `nrOfGiftsClaimed` at 1. A later `GetGiftAmount` draws afresh within 10 to 49. Second example: saved data holding `currentGiftAmount` 7. Today that field would simply be ignored. With the change, 7 fails the range check, so the first `GetGiftAmount` draws a proper amount and saves it over the bad one.

Tests should pin down several things. Repeated `GetGiftAmount` calls return the same value. `GiftOpened` returns exactly that value and leaves `currentGiftAmount` at zero. The next draw after opening lands between 10 and 49. An instance whose `currentGiftAmount` is set below `_minGiftAmount` or at `_maxGiftAmount` yields a fresh in-range amount. The existing expectations should keep holding: after `GiftOpened` the state is `Waiting`, `nrOfGiftsClaimed` is 1, the time string starts with "5:59:", and `ShouldTimeBeDisplayed` behaves as before, because none of that logic is touched.

@@ -1,8 +1,9 @@
 /*
  * Tracks a free gift that falls due every six hours and saves it under one key. The static
  * instance loads itself on first use and falls back to a fresh object when nothing is saved or the
- * saved JSON won't deserialize. Update sets the state from the clock; GiftOpened counts the claim,
- * moves the due time, updates the state and saves.
+ * saved JSON won't deserialize. Update sets the state from the clock. The amount of a gift is drawn
+ * once and kept, also across a restart, until the gift is opened; GiftOpened counts the claim,
+ * returns and clears that amount, moves the due time, updates the state and saves.
  */
 using System;
 
@@ -14,6 +15,7 @@
 	private const int _hoursBetweenGifts = 6;
 	private const int _minGiftAmount = 10;
 	private const int _maxGiftAmount = 50;
+	private const int _noGiftAmount = 0;
 	private const int _roundsBetweenTimeDisplays = 3;
 	private static FreeGiftManager _instance;
 	
@@ -25,6 +27,7 @@
 	public DateTime nextGiftTime; // persists, due at once on a new install
 	public int nrOfGiftsClaimed; // persists
 	public bool currentGiftHasBeenOffered; // persists
+	public int currentGiftAmount; // persists, _noGiftAmount until the current gift's amount is drawn
 	
 	//---------------------------------------------------------
 	// SINGLETON
@@ -79,16 +82,39 @@
 	}
 	
 	public int GetGiftAmount() {
-		// The int Range leaves out its maximum, so amounts run from 10 to 49.
-		return NMRandom.Range(_minGiftAmount, _maxGiftAmount);
+		// The amount is drawn once per gift and kept until the gift is opened, so every call, and a
+		// restart in between, gives the same number. A missing or out-of-range saved amount is
+		// drawn again.
+		if(!HasGiftAmount()) {
+			RollGiftAmount();
+			Save();
+		}
+		return currentGiftAmount;
 	}
 	
-	public void GiftOpened() {
+	private bool HasGiftAmount() {
+		return currentGiftAmount >= _minGiftAmount && currentGiftAmount < _maxGiftAmount;
+	}
+	
+	private void RollGiftAmount() {
+		// The int Range leaves out its maximum, so amounts run from 10 to 49.
+		currentGiftAmount = NMRandom.Range(_minGiftAmount, _maxGiftAmount);
+	}
+	
+	public int GiftOpened() {
+		// Hands back the amount that was shown for this gift and clears it, so the next gift gets
+		// its own draw.
+		if(!HasGiftAmount()) {
+			RollGiftAmount();
+		}
+		int amount = currentGiftAmount;
 		nrOfGiftsClaimed++;
 		nextGiftTime = DateTime.Now.AddHours(_hoursBetweenGifts);
 		currentGiftHasBeenOffered = false;
+		currentGiftAmount = _noGiftAmount;
 		Update();
 		Save();
+		return amount;
 	}
 	
 	public string GetTimeUntilNextGift() {
